A client script is made with a LocalClientApi, but the object gives it nothing to work with: the brokers, the server id and the operator client services go in through the constructor and cannot be read back. Scripts should be able to read every one of the twelve values, each under its constructor parameter's name in Pascal case, such as ServerId or MultiSiteBroker. Reading must return exactly what was passed in, null included, and scripts must not be able to replace anything. Construction stays as it is.

LocalClientApi is the object a client script is handed, yet as it stands it is a dead end. The constructor takes two brokers, a server id and nine services, and assigns each to a field of the same name. Its own header comment says that the class exposes none of them, and the class summary adds that no file calls its members. Nothing is computed from the values either, so everything the creator gathers for a script stops at the constructor.

The cause is simply that there is no public surface after the constructor. I want one read-only property per constructor argument, in constructor order, named after the parameter in Pascal case. That makes the mapping predictable: whoever knows what goes in knows what to ask for. The types come straight from the public constructor signature, so they are already accessible enough to appear on public properties, and no new import is needed.

I consider three other shapes. Making the fields public would be shorter, but it would give scripts camelCase names and fix the storage as part of the contract. Turning them into automatic properties with a private setter would lose the set-once guarantee the header describes. Wrapping selected operations in methods would mean deciding which broker and service calls scripts deserve, and I have no basis for that choice here. Getters over the existing fields keep the guarantee and decide nothing further. I write them with a full get body, which works on older language versions too.

Take a server id of 11111111-1111-1111-1111-111111111111 and two distinct brokers, A as objectBroker and B as multiSiteBroker. Today the values are stored, but api.ServerId does not compile because there is no such member, and neither broker can be reached through the public class. With the properties in place, api.ServerId gives that same id, api.ObjectBroker gives A and api.MultiSiteBroker gives B. Those two share the type IObjectBroker, so the compiler would not catch them being swapped. That is why they get a summary each, while the services, whose types already say which is which, go without.

Null deserves a decision. The constructor checks no argument, and its comment says a null service simply stays null. I keep that: if domeService is passed as null, construction succeeds and DomeService returns null. Throwing from the getter would turn a tolerated state into a failure at a place the creator never sees, and throwing in the constructor would break callers who leave a service out. The comment should say what a reader of the property gets, since that is now observable. ServerId is a Guid and cannot be null.

Compatibility is easy to keep because the constructor signature and its assignments do not move. ClientScriptManager builds the object with new LocalClientApi, and ClientScriptTests holds one in a readonly field; both keep compiling and get the same object, only with more to read on it. The header and the class summary do become false once the values are readable, so both have to change along with the code. The names, once scripts use them, are a contract, which is another reason to derive them mechanically from the parameters.

A test should construct the object with a distinct instance for every argument and assert reference equality on each property, plus value equality for ServerId. Distinct instances matter most for the two brokers, where a crossed getter would otherwise pass unnoticed. A second case should pass null for a service and expect null back without an exception. That none of the properties can be assigned is enforced by the compiler, so it needs at most a reflection check that no setter exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the object brokers, the server identity and the operator client services that a client
  * script works with. The constructor sets each of them once in a readonly field. The class exposes
- * none of them and does no work beyond storing the references exactly as they are passed.
+ * each of them through a read-only property and does no work beyond storing the references and
+ * handing them back exactly as they are passed.
  */
 using System;
 using Ixdalin.HostApplication.Api.Time;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The client API a client script is made with (one per server's script engine): the server's object broker and
-    /// id and the operator client's services. No file calls its members.
+    /// id and the operator client's services. A script reads them through the properties, which are named after the
+    /// constructor parameters and cannot be set.
     /// </summary>
     public class LocalClientApi
     {
@@ -38,7 +40,7 @@
         private readonly IUserPermissions userPermissions;
 
         /// <summary>
-        /// No argument is checked, so a null service is accepted and simply stays null.
+        /// No argument is checked, so a null service is accepted and its property then returns null.
         /// </summary>
         public LocalClientApi(IObjectBroker objectBroker, Guid serverId, IObjectBroker multiSiteBroker, ICentralServerManager centralServerManager, IObjectStateTable objectStateTable, IMultisiteConnectionMonitor connectionMonitor, ITimeZoneService timeZoneService, ICameoSequenceDiscoveryService cameoSequenceDiscoveryService, IDomeService domeService, IDateTimeProvider dateTimeProvider, IScheduleStateTransitionAccessor scheduleStateTransitionAccessor, IUserPermissions userPermissions)
         {
@@ -56,5 +58,35 @@
             this.scheduleStateTransitionAccessor = scheduleStateTransitionAccessor;
             this.userPermissions = userPermissions;
         }
+
+        /// <summary>
+        /// The local broker that goes with ServerId, as opposed to MultiSiteBroker.
+        /// </summary>
+        public IObjectBroker ObjectBroker { get { return objectBroker; } }
+
+        public Guid ServerId { get { return serverId; } }
+
+        /// <summary>
+        /// The multi-site broker, as opposed to the local one in ObjectBroker.
+        /// </summary>
+        public IObjectBroker MultiSiteBroker { get { return multiSiteBroker; } }
+
+        public ICentralServerManager CentralServerManager { get { return centralServerManager; } }
+
+        public IObjectStateTable ObjectStateTable { get { return objectStateTable; } }
+
+        public IMultisiteConnectionMonitor ConnectionMonitor { get { return connectionMonitor; } }
+
+        public ITimeZoneService TimeZoneService { get { return timeZoneService; } }
+
+        public ICameoSequenceDiscoveryService CameoSequenceDiscoveryService { get { return cameoSequenceDiscoveryService; } }
+
+        public IDomeService DomeService { get { return domeService; } }
+
+        public IDateTimeProvider DateTimeProvider { get { return dateTimeProvider; } }
+
+        public IScheduleStateTransitionAccessor ScheduleStateTransitionAccessor { get { return scheduleStateTransitionAccessor; } }
+
+        public IUserPermissions UserPermissions { get { return userPermissions; } }
     }
 }
